Database synchronization loads the whole configured view or table into memory before it handles the first row, although it already commits every 1000 rows. For a large source, memory use therefore grows with the size of the source, not the size of a batch.

Synchronize should hold only about one batch of source rows at a time, with commits still falling every 1000 rows plus the remainder. It is acceptable that batches already committed stay in place if the source fails partway through. Derived services that ask for the complete data as one table must keep getting it.

Synchronize first awaits the base Synchronize, then awaits GetData and only afterwards starts its loop over data.Rows. GetData returns one DataTable holding everything that SELECT * gives for the configured view or table. Nothing is processed until the last source row is in memory, and the table stays referenced for the whole loop.

The loop itself is written with bounded work in mind. It counts rows, commits whenever the counter reaches a multiple of 1000, and commits once more afterwards if there is a remainder. The comment there says this keeps each unit of work bounded. That holds for the writes, but not for the reads: the source side is bounded only by how large the external table is. The cause is the shape of the read, a single table returned at the end, so tuning the commit interval cannot help.

What I want is for the read to follow the same rhythm as the commits. One query runs on the source, its reader stays open, and rows are collected into a table until there are 1000 of them. That table goes to Synchronize, which processes and commits it before asking for the next. An async iterator suits this, because the consumer's pace drives the reader and the loop in Synchronize stays short.

I consider paging in the query and reject it. Paging needs a stable ordering, and the configuration gives only a view or table name, with no key to sort by. Without a reliable order, rows could be repeated or skipped between pages. The two engines may also need different paging syntax depending on version. A single forward-only read of the existing query avoids both problems and leaves the query text as it is.

GetData has to stay. DatabaseDataSynchronizationService overrides Synchronize, awaits the base version and then calls GetData itself, so it relies on receiving a full table. I keep the name, the protected access and the return type, and I leave its way of filling the table alone. That service still loads everything through its own call; reducing that would be a separate change in that class.

Both ways of reading need the same preliminaries: the first configured source, the connection record, the configured name and its check against ObjectNamePattern. I don't want two copies of that, least of all of the name check, because the name goes straight into the query text. So the opening part of GetData becomes ResolveSourceQuery, which returns the connection together with the query, or null when there is no source or no acceptable name. GetData turns null into the empty table it returns today, and the batched read turns it into no batches.

The rows passed to ProcessSourceObject should still be DataRow objects, since derived services probably read columns by name from them. For that reason I build each batch as a DataTable, with column names and field types taken from the reader, instead of handing over raw value arrays. LoadDataRow with its second argument true adds each row in an accepted state, so rows don't appear as newly added. The inner loop keeps var over batch.Rows, so the argument has the same static type as before.

After a full batch is handed over, I start the next one with Clone, which copies the columns but not the rows. Clearing and refilling one table would be slightly cheaper, but it would invalidate any DataRow that the processing step still holds. With separate tables, an old batch becomes collectable as soon as nothing refers to it, and a held row remains usable.

Take a source with 2500 rows. Under the present lines all 2500 rows are in data before the first call to ProcessSourceObject; commits then happen at 1000 and 2000 inside the loop, and the last 500 are committed after it. Under the new lines the iterator returns tables of 1000, 1000 and 500 rows, and Synchronize commits after each, so the counter reads 1000, 2000 and 2500 at the commits, as before. The difference is that no table ever holds more than 1000 rows.

The boundaries need care. With exactly 2000 rows, the present code commits twice in the loop and skips the trailing commit, because 2000 % 1000 is 0. In the new version the second full table is handed over, a third is started, the reader ends and the empty table is never returned, so there are again two commits. With zero rows nothing is returned and nothing is committed, which matches today. The special check after the loop is no longer needed, since every returned batch has at least one row.

An engine that is neither MSSQL nor Oracle gives no connection in the batched read, so it ends without opening anything and no rows are processed. A connection id that matches no record still yields a null DatabaseConnection, which then fails on use inside GetConnectionString as it does now; I leave that alone because it is a different question. The connection string still comes from GetConnectionString for both engines, so authentication settings are not affected.

Two behaviours do change, and they should be accepted knowingly. If the source fails halfway, the batches before the failure are already committed, whereas today a failed read means this loop never starts. An error while processing a later row already leaves earlier batches committed, so partial progress is nothing new for this method. The other change is that the source connection remains open while rows are processed. If the view reads tables in the same database that the synchronization writes to, the open reader and the commits might block each other under some isolation settings; that is worth checking for any such configuration. The using declarations close the reader, command and connection when the iteration ends or is abandoned by an exception, although closing a half-read result can take a moment.

The bound I am claiming covers the source rows only. The DAOContext may keep tracking entities after CommitAsync, and if so its memory still grows with the number of objects touched. That probably depends on how the context is set up, and it is not something the read should try to fix. The comment at the top of the file also has to change, because it says Synchronize goes through GetData and fills one DataTable.

Tests should use a source of 2500 rows and pin the order of work: the first thousand rows are processed and committed before row 1001 is processed, and three commits happen in total. Sources of 0, 1, 1000 and 2000 rows cover the edges, with 0, 1, 1 and 2 commits from this loop. A further test should compare column names, types and values, including a null, between a batch row and the same row from GetData. One more should make the source fail after the first full batch and confirm that the first batch stays committed and the exception still reaches the caller. An invalid name should give no batches and an empty table from GetData.

@@ -1,13 +1,14 @@
 /*
  * Pulls rows from an external SQL Server or Oracle table or view and feeds each one into the base
- * class's synchronization pipeline. Synchronize runs the base Synchronize first. GetData then
+ * class's synchronization pipeline. Synchronize runs the base Synchronize first. It then
  * takes the first configured database connection, checks the configured view or table name against
- * an identifier pattern, builds an engine-specific connection string and fills a DataTable with
- * SELECT *. Each row goes through ProcessSourceObject, and changes are committed in batches. A
- * missing source, an invalid name or an unknown engine all yield an empty table, so no rows are
- * processed.
+ * an identifier pattern, builds an engine-specific connection string and reads SELECT * one batch
+ * at a time. Each row goes through ProcessSourceObject, and each batch is committed before the
+ * next one is read. GetData loads the same source into a single DataTable instead. A missing
+ * source, an invalid name or an unknown engine all yield no rows.
  */
 using System.Data;
+using System.Data.Common;
 using Microsoft.Data.SqlClient;
 using System.Text.RegularExpressions;
 using Oracle.ManagedDataAccess.Client;
@@ -27,6 +28,11 @@
     public abstract class BaseDatabaseDataSynchronizationService : BaseDataSynchronizationService
     {
         /// <summary>
+        /// Largest number of source rows held in memory and committed together by Synchronize.
+        /// </summary>
+        private const int CommitBatchSize = 1000;
+
+        /// <summary>
         /// Accepts one or more dot-separated parts, each bracket-quoted, double-quoted or a plain
         /// identifier starting with a letter or underscore. For example, dbo.[Asset View] matches,
         /// while an unquoted name containing a space or a semicolon does not. The name is checked
@@ -46,18 +52,17 @@
         }
 
         /// <summary>
-        /// Gets the data for synchronization
-        /// </summary>
-        protected async Task<DataTable> GetData()
-        {
-            DataTable result = new DataTable();
-
+        /// Finds the connection to read from and the query to run on it. Returns null when no
+        /// source is configured or the view or table name is not acceptable.
+        /// </summary>
+        private async Task<(DatabaseConnection Connection, string Query)?> ResolveSourceQuery()
+        {
             // Only the first entry in the source list is used; any further sources are ignored.
             Guid? externalDatabaseConnectionId = config.Sources.SourceList.FirstOrDefault()?.Id;
 
             if (externalDatabaseConnectionId == null)
             {
-                return result; // No source defined
+                return null; // No source defined
             }
 
             DatabaseConnection externalDatabaseConnection = (await context.DatabaseConnectionRepository.GetAsync(externalDatabaseConnectionId.Value))
@@ -66,14 +71,93 @@
             // Get the view with data for synchronization
             string? viewName = config.SynchronizationOptions.ViewOrTableName;
 
-            // An empty name or one that fails the pattern ends the read with an empty table rather
+            // An empty name or one that fails the pattern ends the read with no rows rather
             // than an error.
             if (string.IsNullOrEmpty(viewName) || !ObjectNamePattern.IsMatch(viewName))
             {
+                return null;
+            }
+
+            return (externalDatabaseConnection, $"SELECT * FROM {viewName}");
+        }
+
+        /// <summary>
+        /// Reads the source row by row and returns the rows in tables of at most CommitBatchSize
+        /// rows. The source connection stays open until the caller has finished iterating.
+        /// </summary>
+        private async IAsyncEnumerable<DataTable> GetDataBatches()
+        {
+            var source = await ResolveSourceQuery();
+
+            if (source == null)
+            {
+                yield break;
+            }
+
+            var (externalDatabaseConnection, query) = source.Value;
+            string connectionString = GetConnectionString(externalDatabaseConnection);
+
+            using DbConnection? connection =
+                externalDatabaseConnection.DatabaseEngine == DatabaseConnectionEngine.MSSQL ? new SqlConnection(connectionString)
+                : externalDatabaseConnection.DatabaseEngine == DatabaseConnectionEngine.Oracle ? new OracleConnection(connectionString)
+                : null;
+
+            if (connection == null)
+            {
+                yield break; // Unknown engine
+            }
+
+            await connection.OpenAsync();
+
+            using DbCommand command = connection.CreateCommand();
+            command.CommandText = query;
+
+            using DbDataReader reader = await command.ExecuteReaderAsync();
+
+            DataTable batch = new DataTable();
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                batch.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+            }
+
+            object[] values = new object[reader.FieldCount];
+
+            while (await reader.ReadAsync())
+            {
+                reader.GetValues(values);
+                batch.LoadDataRow(values, true);
+
+                if (batch.Rows.Count == CommitBatchSize)
+                {
+                    yield return batch;
+
+                    // Clone copies only the columns, so rows already handed out stay valid.
+                    batch = batch.Clone();
+                }
+            }
+
+            if (batch.Rows.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+
+        /// <summary>
+        /// Gets all the data for synchronization in a single table
+        /// </summary>
+        protected async Task<DataTable> GetData()
+        {
+            DataTable result = new DataTable();
+
+            var source = await ResolveSourceQuery();
+
+            if (source == null)
+            {
                 return result;
             }
 
-            string query = $"SELECT * FROM {viewName}";
+            var (externalDatabaseConnection, query) = source.Value;
 
             string connectionString = GetConnectionString(externalDatabaseConnection);
 
@@ -157,31 +241,20 @@
             logger.LogDebug($"Database data " + bo.ToString() + " synchronization started.");
             await base.Synchronize();
 
-            var data = await GetData();
-
             int counter = 0;
 
-            foreach (var dataResult in data.Rows)
-            {
-                await ProcessSourceObject(dataResult);
-
-                counter++;
-
-                // Commits every 1000 rows to keep each unit of work bounded. For example, 2500
-                // rows commit at 1000 and 2000, and the remaining 500 are committed after the
-                // loop.
-                if (counter % 1000 == 0)
-                {
-                    await context.CommitAsync();
-
-                    logger.LogDebug($"Processed {counter} records.");
-                }
-            }
-
-            // Skipped when the count is an exact multiple of 1000, because that batch was already
-            // committed inside the loop. With zero rows, 0 % 1000 is 0, so no commit happens.
-            if (counter % 1000 != 0)
-            {
+            // Commits after every batch to keep both the rows in memory and each unit of work
+            // bounded. For example, 2500 rows commit at 1000, 2000 and 2500. With zero rows there
+            // is no batch, so no commit happens.
+            await foreach (DataTable batch in GetDataBatches())
+            {
+                foreach (var dataResult in batch.Rows)
+                {
+                    await ProcessSourceObject(dataResult);
+
+                    counter++;
+                }
+
                 await context.CommitAsync();
 
                 logger.LogDebug($"Processed {counter} records.");
